When another save is merged into the live one, both forms of merge take in the other side's transactions and say nothing about it. The game therefore cannot tell a player that purchases arrived from another device, or that those of a dropped conflict side were kept.

After any merge that changes how many unclaimed or claimed transactions the save holds, the save should be able to report both counts before and after, how many transactions were added, and whether the dropped side was being merged. Several merges must each stay reported. Merges that leave both counts alone should report nothing. The merging itself must not change.

Both Merge overloads do one thing at this level: they hand the other side's transactions to Transactions.Merge and return. One takes them from a TMainData, the other from a live SaveGameBase, and both are void. Once the call is over, the state from before it is gone, so nobody can work out afterwards whether the merge brought in three purchases or none.

That matters most in the two situations merging exists for: data arriving from another device, and a conflict where the player picked one side. In the second, ManualResolutionMerge is true while the dropped side is merged in, but it describes only the moment of merging, and its getter is protected internal. A screen that opens later has nothing to read. The information has to be captured while the merge runs and kept on the save.

The simplest idea is to have Merge return a result. I rule that out because SaveGame overrides a merge, calls base.Merge(other) and then merges its own game data using ManualResolutionMerge. Changing the return type of a virtual method breaks every such override, and the test save derived from this class may well have one too. Keeping the signatures and storing the outcome beside the other public members leaves all of that compiling.

An event raised from the base merge is the next candidate, and it has a timing trap. Because the subclass merges game data after the base call returns, a subscriber would run while transactions are merged and game data is not. A handler that evaluated anything against the save at that point would see a half-merged state. A stored record that is read later avoids this, and the reader chooses when to look.

I also consider a single property holding the last merge. It loses information as soon as two merges happen before the player reaches a screen that can tell them, which is plausible around startup. A list, Merges, keeps each one. It is a public readonly field created in the constructor, like Currency, Inventory and PromoCodes, and a reader can clear it once the player has been told. To keep a long session from piling up empty entries, only a merge that moves a count is added.

What to record is the next choice. I want the unclaimed count and the claimed count separately, before and after, because a merge can do more than add. A transaction that is unclaimed here may have been claimed on the other device, in which case merging probably moves it from one group to the other. A single total would hide that. So a small TransactionCounts struct holds the pair and offers Total, and MergeRecord holds two of them with the dropped-side flag. Added is the difference of the totals, and HasChanges compares the two counts individually.

Take a save with 1 unclaimed and 3 claimed transactions that merges data contributing 2 unclaimed ones it does not have. Today Transactions.Merge runs, the save presumably ends with 3 unclaimed and 3 claimed, and nothing else is left behind. With the record in place the same merge runs, Before is 1 and 3, After is 3 and 3, Added is 2, HasChanges is true, and Merges gains one entry. ManualResolution in that entry is whatever ManualResolutionMerge is at that moment.

Now take the same starting save and an other side that differs only in having claimed the 1 unclaimed transaction. If the merge moves it across, Before is 1 and 3 and After is 0 and 4. Added is 0, since the total stays 4, yet HasChanges is true and the merge is recorded. Merging identical data gives 1 and 3 on both sides, so nothing is added to Merges. These counts rest on the two groups being disjoint, which the names GetUnclaimedTransactions and GetClaimedTransactions suggest but which still has to be checked in the transaction data.

The order inside the shared helper is important. The first counts must be taken as plain integers before Transactions.Merge runs; holding on to the returned collections would risk reading a live list after it has changed. Both getters are then called again on the same Transactions object. If the merge throws, the exception leaves the helper before any record is made, so Merges never claims something that did not finish. The argument is passed on untouched, so whatever Transactions.Merge does with unusual input it still does.

Both overloads need to go through that helper, otherwise the report would depend on which form of the other save a caller happened to have. Since SaveGame reaches the base through base.Merge(other), it gets the record without any change of its own. I leave ISaveGameBase alone: items and awards work through that interface, and they have no need of merge history, while widening it could break another implementer. The class comment and the comment on ManualResolutionMerge should mention the new connection, so that a reader finds it from either end.

There is a limit I accept. The record compares counts, not identities, so it cannot name which purchases arrived, and an exchange that left both counts equal would go unrecorded. A merge that only adds transactions or marks them claimed cannot do that, because either the claimed count grows or the unclaimed one does. Naming individual transactions would tie this class to the element type of the transaction collections, which is more than a message to the player calls for. Merges also lives on the object alone, and I add nothing to TMainData, so the saved data keeps its format.

Tests should cover both overloads with the same data and expect equal records. They should pin a merge that adds unclaimed transactions, one that only moves a transaction to claimed with Added at 0, and one that changes nothing and leaves Merges empty. Two changing merges in a row should give two entries in order, the second starting from the counts the first ended with. With ManualResolutionMerge set, the entry should have ManualResolution true, and it should stay true after the flag is cleared again. Finally, the resulting transactions should match what merging gives today.

@@ -4,6 +4,57 @@
 
 namespace Rebar.Saving
 {
+    /// <summary>
+    /// How many transactions a save holds at one moment.
+    /// </summary>
+    public struct TransactionCounts
+    {
+        public readonly int Unclaimed;
+        public readonly int Claimed;
+
+        public TransactionCounts(int unclaimed, int claimed)
+        {
+            Unclaimed = unclaimed;
+            Claimed = claimed;
+        }
+
+        public int Total { get { return Unclaimed + Claimed; } }
+    }
+
+    /// <summary>
+    /// What one merge did to a save's transactions.
+    /// </summary>
+    public class MergeRecord
+    {
+        public readonly TransactionCounts Before;
+        public readonly TransactionCounts After;
+
+        /// <summary>
+        /// True if it merged in the side of a conflict the player chose to drop.
+        /// </summary>
+        public readonly bool ManualResolution;
+
+        public MergeRecord(TransactionCounts before, TransactionCounts after, bool manualResolution)
+        {
+            Before = before;
+            After = after;
+            ManualResolution = manualResolution;
+        }
+
+        /// <summary>
+        /// How many more transactions the save holds than before, claimed or not.
+        /// </summary>
+        public int Added { get { return After.Total - Before.Total; } }
+
+        /// <summary>
+        /// False if the merge left both counts as they were.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return After.Unclaimed != Before.Unclaimed || After.Claimed != Before.Claimed; }
+        }
+    }
+
     /// <summary>
     /// What the framework's items and awards need of a save game.
     /// </summary>
@@ -20,7 +71,8 @@
 
     /// <summary>
     /// The live save: the game data, the linked identity and the transactions, with the managers
-    /// that read them. LastSaveData is the data it was last saved (or loaded) as.
+    /// that read them. LastSaveData is the data it was last saved (or loaded) as. Merges tells what
+    /// merging in other saves did to the transactions.
     /// </summary>
     public abstract class SaveGameBase<TMainData, TGameData, TMergedTransactionData, TPromoCodeRedeemer> : ISaveGameBase
         where TMainData : MainDataBase<TGameData, TMergedTransactionData>
@@ -36,10 +88,17 @@
         public readonly ExpirablesManager Expirables;
         public readonly TPromoCodeRedeemer PromoCodes;
 
+        /// <summary>
+        /// The merges that changed the transaction counts, oldest first. Not saved; whoever tells
+        /// the player of them may clear it.
+        /// </summary>
+        public readonly List<MergeRecord> Merges;
+
         public TMainData LastSaveData { get; set; }
 
         /// <summary>
-        /// True while merging in the side of a conflict the player chose to drop.
+        /// True while merging in the side of a conflict the player chose to drop. The merge's
+        /// record in Merges keeps it.
         /// </summary>
         protected internal bool ManualResolutionMerge { get; internal set; }
 
@@ -59,6 +118,7 @@
             Expirables = new ExpirablesManager(this);
             PromoCodes = new TPromoCodeRedeemer();
             PromoCodes.SaveGame = this;
+            Merges = new List<MergeRecord>();
         }
 
         CurrencyManager ISaveGameBase.Currency { get { return Currency; } }
@@ -104,12 +164,31 @@
         /// </summary>
         public virtual void Merge(TMainData other)
         {
-            Transactions.Merge(other.TransactionData);
+            MergeTransactions(other.TransactionData);
         }
 
         public virtual void Merge(SaveGameBase<TMainData, TGameData, TMergedTransactionData, TPromoCodeRedeemer> other)
         {
-            Transactions.Merge(other.Transactions);
+            MergeTransactions(other.Transactions);
+        }
+
+        /// <summary>
+        /// Merges the transactions in, and adds a record to Merges if that changed their counts.
+        /// </summary>
+        private void MergeTransactions(TMergedTransactionData other)
+        {
+            TransactionCounts before = CountTransactions();
+            Transactions.Merge(other);
+            MergeRecord record = new MergeRecord(before, CountTransactions(), ManualResolutionMerge);
+            if (record.HasChanges)
+            {
+                Merges.Add(record);
+            }
+        }
+
+        private TransactionCounts CountTransactions()
+        {
+            return new TransactionCounts(Transactions.GetUnclaimedTransactions().Count, Transactions.GetClaimedTransactions().Count());
         }
     }
 }
